Listing the history accepts any text as the folder, although only "import" and "export" are documented. A typo such as "imports" goes out to the service as it stands, so a mistake in the calling code only shows up as whatever the service answers. A folder that is neither of the two should be refused with an argument exception before any request is made, with a message that says which values are valid. Differences in letter case, such as "Import", should be accepted and sent in the documented spelling. An error left from an earlier call must not linger when a folder is refused.

The documentation of List says that folder_id can be "import" or "export", but nothing in the method holds callers to that. The value goes straight into the query with vurl.Add, and the comment above that line admits that anything else reaches the service unchecked. The rule exists only as prose, and the cost of breaking it falls on whoever later has to interpret the outcome.

That outcome is hard to interpret. If the service rejects the unknown folder, the caller gets null with Error set, the same shape as any other non-200 answer. If the service is lenient and replies 200 OK with an empty list, which I cannot rule out from here, the caller would take a typo for a folder with no history. Either way a programming mistake is presented as a remote result, after a round trip that had no chance of being useful.

I want the check to sit in this class, because the two folder names belong to this query and to nothing more general. The obvious alternative is to keep the null-plus-Error convention for a bad folder too. I decide against it: Error is filled from vresult.Error(), so it describes a response, and here there is no response to describe. An ArgumentException naming folder_id says plainly that the call itself is wrong. Turning the parameter into an enum would be tidier, but it would break every caller that passes a string, so the signature stays as it is.

Letter case deserves a gentler treatment than a typo. "Import" clearly means the import folder, and a caller may already be passing it, so refusing it would be needlessly harsh. I match without regard to case and send the documented lower-case spelling. The comparison has to be ordinal: under a Turkish culture a culture-aware, case-insensitive match does not treat "I" and "i" as the same letter, and "Import" would fail on some machines only. I do not trim whitespace, because a padded value looks more like a mistake than a spelling variant. Null and the empty string match neither name, so they are refused along with the rest.

The placement of resetError matters once the method can stop early. Today it runs just before connection.Query, which is enough because nothing ahead of it deliberately fails. If the folder check threw with the reset still down there, an Error from a previous call would survive, and a caller that catches the exception and then looks at Error would read about the wrong call. So the reset moves to the top of the method, followed by the folder check, and only then is the Url built. For a valid folder the reset still happens before the query, so Error keeps describing only the current call.

Taking two inputs through both versions: with folder_id "imports", the present lines add "imports" to the Url and issue the GET; the new lines throw an ArgumentException whose message quotes "imports" and lists import, export, and no Url is built. With "Import", the present lines send "Import" as typed, and the new lines send "import". A caller passing "import" or "export" exactly gets the same folder value in the query as before, and page, per_page and get_status are still added in the same order after it.

Tests should pin down that "import" and "export" go out unchanged, that "EXPORT" goes out as "export", and that "imports", an empty string and null each throw with folder_id as the parameter name and without any query being issued. One more should leave an Error behind with a failing call, then pass a bad folder and confirm that Error has been cleared. It is also worth checking whether any caller relies on a folder name beyond the two documented ones; the documentation suggests there is none, but such a caller would now get the exception.

@@ -16,6 +16,11 @@
     public class HistoryDAO : IDAO
     {
         /// <summary>
+        /// Folders that have a history, spelled the way they are sent to the service.
+        /// </summary>
+        private static readonly string[] folderIds = { "import", "export" };
+
+        /// <summary>
         /// Instantiates a new instance of the HistoryDAO class.
         /// </summary>
         /// <param name="connection"> Connection with API Client librabry.</param>
@@ -24,26 +29,47 @@
         }
 
         /// <summary>
+        /// Finds the documented spelling of a folder id.
+        /// </summary>
+        /// <param name="folder_id">The folder id as given by the caller.</param>
+        /// <returns>Returns the matching entry of folderIds.</returns>
+        private static string ResolveFolderId(string folder_id)
+        {
+            // Ordinal comparison, so that "Import" matches whatever the current culture is.
+            string vfolder = folderIds.FirstOrDefault(
+                f => string.Equals(f, folder_id, StringComparison.OrdinalIgnoreCase));
+            if (vfolder == null)
+            {
+                throw new ArgumentException(
+                    "Unknown history folder \"" + folder_id + "\". Expected one of: " + string.Join(", ", folderIds) + ".",
+                    "folder_id");
+            }
+            return vfolder;
+        }
+
+        /// <summary>
         /// History list
         /// </summary>
-        /// <param name="folder_id">The folder id. Value can be "import" or "export"</param>
+        /// <param name="folder_id">The folder id. Value can be "import" or "export", in any letter case.</param>
         /// <param name="page">Current page number </param>
         /// <param name="per_page">How much per page.</param>
         /// <param name="get_status">true value to request to get the status of import from the Peppol code box server if the file is not valid.</param>
         /// <returns>Returns a list of HistoryFile objects if request is successful.</returns>
+        /// <exception cref="ArgumentException">folder_id is neither "import" nor "export".</exception>
         public List<HistoryFile> List(string folder_id, int page, int per_page, Boolean get_status = false)
         {
+            // Clear any earlier error first so Error describes only this call, even when the
+            // folder is refused.
+            resetError();
+            // An unknown folder stops here, before any request is made.
+            string vfolder = ResolveFolderId(folder_id);
             Url vurl = new Url(connection.Auth.host + "plugins/peppol/codabox/history");
-            // folder_id is sent as given, so a value other than "import" or "export" reaches the
-            // service unchecked.
-            vurl.Add("folder_id", folder_id);
+            vurl.Add("folder_id", vfolder);
             vurl.Add("page", page);
             vurl.Add("per_page", per_page);
             // get_status defaults to false, so status lookups for invalid files run only when
             // asked for.
             vurl.Add("get_status", get_status);
-            // Clear any earlier error before the query so Error describes only this call.
-            resetError();
             Result vresult = connection.Query("GET", vurl.ToUri());
             // Only 200 OK counts as success; every other status, including other 2xx codes, ends
             // with null and Error set.
